Closing the fish dictionary soon after opening it can bring the wrong music into the game. Each music swap waits one second for a fade and then starts the track it was asked for, even if the player has since closed or reopened the list. The dictionary track can therefore start after the list is gone, and the game track can start while the list is open again. Nothing stops a late opening from turning the far camera off after closing has begun, either. Music and camera should always follow the list's latest state. Unhurried opening and closing must behave as today.

The dictionary list borrows two things from the game while it is up: the background music and the far camera. `StartOpen` begins a one second fade-out and passes a delegate that stops all effects and fades in `BGMClips.BGM_FishDictionary_DL`. `StartClose` does the same with `BGMClips.BGM_Game_DL`. The camera goes off in `FinishOpen` and comes back on at the top of `StartClose`. If the player stays in the list for a while, these pair up neatly and each delegate does the right thing.

The trouble is that the track is fixed when the fade begins, while the decision only takes effect when the fade ends. Each delegate has its clip written into it and asks nothing about the dialog before playing it. A second is long enough for a player to open the list by mistake and tap the close button, or to close it and go straight back in. In both cases a delegate from the earlier action is still waiting when the later action starts its own.

Take an open at time 0 and a close at 0.4 seconds. Under the present lines the first delegate is due at about 1.0 and fades in the dictionary music, although the list began closing 0.6 seconds earlier. The second is due at about 1.4 and asks for the game music. At best the player hears the dictionary track start up over the game and then get replaced. If the sound manager does not honour a second fade-out while one is running, which I would have to check, the dictionary track simply stays on.

The reverse order fails in the same way. With a close at 0 and a reopen at 0.4, the waiting delegate from the close fades in the game music at about 1.0 while the list is on screen again, and the dictionary music is only requested at about 1.4. So this is not a fault of closing alone, and a check placed only in the opening delegate would leave half of it standing.

What I want is for the end of a fade to ask which music belongs now. I keep one boolean, `m_IsDictionaryShown`, which `StartOpen` sets and `StartClose` clears, and both hand over to the same fade helper. Its delegate calls `PlayCurrentMusic`, which stops the effects and then picks the clip from that boolean. With the open at 0 and the close at 0.4, the fade ending at about 1.0 now finds the boolean false and brings in the game music, and the one ending at about 1.4 asks for the game music too. With the close at 0 and the reopen at 0.4, both ask for the dictionary music.

The obvious alternative is to number the requests and let a stale delegate return without doing anything. That avoids asking for the same track twice, but it relies on the newest fade always reporting back. If the sound manager ignores an overlapping fade-out, the only delegate that ever runs is the stale one, and the game ends up silent. Choosing the track at the end of every fade gives the right music whichever of the two delegates runs, or if both do.

Another option is to remember that a fade is in progress and not start a second one. It would sound slightly smoother, but the marker would have to be cleared by the delegate, and if some other part of the game interrupts the fade, the marker could stay set and block every later swap. I prefer a small repeat over a state that can get stuck. The cost is that in the overlapping case the right track may be faded in twice, a fraction of a second apart. The present code also issues two fade-ins there, only with two different tracks, so this is no worse.

The order inside the two handlers matters. The boolean has to change before the fade-out is requested, because the sound manager may call the delegate straight away when nothing is playing. In `StartOpen` I set it first, ahead of the coroutine that builds the list, and in `StartClose` I clear it first, ahead of the camera call. `FishDictionaryObject.Check` stays where it is, after the camera and before the fade. Its comment says the dictionary music is still fading out at that point, which is not true of a quick close where that music never started, so I reword it.

The camera has a related weakness. `FinishOpen` turns the far camera off without looking at whether the list is still wanted, whereas `StartClose` turns it on. If an opening can still finish after closing has started, the camera is left off in the game with nothing here to restore it. Whether the base dialog ever delivers the calls in that order still has to be checked. The same boolean answers the question for the price of one condition, so `FinishOpen` now only switches the camera off while the list is shown. `StartClose` keeps turning it on unconditionally, which is the safe direction.

The unhurried case does not change. On an open left alone, the fade ends with the boolean true, effects stop and the dictionary music fades in over one second. On a later close the boolean is false, and the game music comes in the same way. The fade length is still one second each way, and it now has a single name because both helpers use it.

For the rest of the program, nothing public moves. The fishing scene setup reaches this component for its `m_PhotoObject` field, and that is untouched. The new members are private, so they do not appear as settings to fill in on the dialog object either.

A test should stand in for the sound manager and hold the fade delegates so they can be released by hand. Open, close, then release both: every fade-in requested must be the game track. Close, reopen, then release both: every one must be the dictionary track. Releasing only the first delegate in each sequence should give the same answer, since that is the case the numbering approach would lose. An open on its own and a close on its own should still request one track each, and calling `FinishOpen` after `StartClose` should leave the far camera on.

@@ -3,6 +3,10 @@
  * list swaps the game music for the dictionary music and turns the far camera off. Closing
  * reverses both and calls FishDictionaryObject.Check. Tapping a photo also clears the fish's saved
  * new flag and hides its "New" badge.
+ *
+ * A music swap waits for a fade, so closing or reopening the list quickly can leave two swaps
+ * under way at once. The track is therefore chosen when a fade ends, from whether the list is
+ * shown at that moment, and not when the fade begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,13 @@
 	private Color PHOTO_BG_NORMAL = Color.white;
 
 	private Color PHOTO_BG_COMPLEATE = new Color(1f, 0.9140625f, 0.265625f);
+
+	// Length in seconds of each fade, both out and in.
+	private const float BGM_FADE_TIME = 1f;
+
+	// True from the start of opening until the start of closing. Anything that finishes later than
+	// the action that began it checks this before touching the music or the camera.
+	private bool m_IsDictionaryShown;
 
 	public override void ButtonReleased(ButtonManager iButton)
 	{
@@ -61,14 +72,9 @@
 
 	protected override void StartOpen()
 	{
+		this.m_IsDictionaryShown = true;
 		base.StartCoroutine(this.CreateDictionary());
-		// Sounds change in order: the current music fades for one second, then all effects stop
-		// and the dictionary music fades in.
-		EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(1f, delegate
-		{
-			EL_Singleton<SoundManager>.GetInstance().StopAllSE();
-			EL_Singleton<SoundManager>.GetInstance().FadeinBGM(1f, BGMClips.BGM_FishDictionary_DL, null);
-		});
+		this.FadeToCurrentMusic();
 	}
 
 	protected override void Open()
@@ -77,7 +83,12 @@
 
 	protected override void FinishOpen()
 	{
-		GameController.CameraFarOff();
+		// Closing turns the far camera back on, so an opening that finishes after closing has
+		// begun must not turn it off again.
+		if (this.m_IsDictionaryShown)
+		{
+			GameController.CameraFarOff();
+		}
 	}
 
 	protected override void Opened()
@@ -89,14 +100,11 @@
 
 	protected override void StartClose()
 	{
+		this.m_IsDictionaryShown = false;
 		GameController.CameraFarOn();
-		// Runs as closing starts, while the dictionary music is still fading out.
+		// Runs as closing starts, before the fade back to the game music.
 		FishDictionaryObject.Check();
-		EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(1f, delegate
-		{
-			EL_Singleton<SoundManager>.GetInstance().StopAllSE();
-			EL_Singleton<SoundManager>.GetInstance().FadeinBGM(1f, BGMClips.BGM_Game_DL, null);
-		});
+		this.FadeToCurrentMusic();
 	}
 
 	protected override void Close()
@@ -123,6 +131,32 @@
 		return record != null && (record.achieve1_state == 1 || record.achieve1_state == 2 || record.achieve2_state == 1 || record.achieve2_state == 2 || record.achieve3_state == 1 || record.achieve3_state == 2 || record.isNew);
 	}
 
+	// Sounds change in order: the current music fades out, then all effects stop and the next music
+	// fades in. Set m_IsDictionaryShown before calling this, as the fade may end at once when no
+	// music is playing.
+	private void FadeToCurrentMusic()
+	{
+		EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(BGM_FADE_TIME, delegate
+		{
+			this.PlayCurrentMusic();
+		});
+	}
+
+	// Also reached by a fade that began before the list was last closed or reopened. Such a fade
+	// still starts the right track, so it does not matter which of two overlapping fades ends last.
+	private void PlayCurrentMusic()
+	{
+		EL_Singleton<SoundManager>.GetInstance().StopAllSE();
+		if (this.m_IsDictionaryShown)
+		{
+			EL_Singleton<SoundManager>.GetInstance().FadeinBGM(BGM_FADE_TIME, BGMClips.BGM_FishDictionary_DL, null);
+		}
+		else
+		{
+			EL_Singleton<SoundManager>.GetInstance().FadeinBGM(BGM_FADE_TIME, BGMClips.BGM_Game_DL, null);
+		}
+	}
+
 	public override bool IsMoneyEnable()
 	{
 		return false;
